The signatures in IRasterFunctionTemplate3 are hard to read. They repeat the full esriSystem namespace on nearly every member although the file already imports it, and the file also imports namespaces it makes no use of. Make the declarations short and readable, with the COM contract, member order and types seen by callers unchanged.

From Variables down to FromJSON, every member except Help spells out ESRI.ArcGIS.esriSystem in front of IArray, IPropertySet, UID or IJSONObject, nine times in all. The directives at the top already import that namespace, so the prefix tells the compiler nothing new. On lines that also carry MethodImpl and MarshalAs attributes, it pushes the part that matters, the type and the member name, far to the right. The same directives pull in System, Geometry, Geodatabase and Display, which the declarations do not appear to need: object and string are keywords, and the attributes come from the two System.Runtime namespaces.

I want to rely on the existing esriSystem import and write the short names. Dropping the unused imports belongs to the same step, because a bare IArray or UID should have one obvious source, and each extra imported namespace is another place where the same name could turn up and make it ambiguous. Aliases for the four types would also shorten the members, but they would add four directives that repeat what the import already does. I also considered trimming the marshalling attributes, some of which probably match the defaults, but they describe the COM boundary and I would rather leave them explicit.

The result is purely a matter of name lookup. Today FindMemberFunctionsByCLSID takes an ESRI.ArcGIS.esriSystem.UID and returns an ESRI.ArcGIS.esriSystem.IArray; written as UID and IArray, it resolves to the same two types. ToJSON likewise still returns the esriSystem IJSONObject. RasterFunctionTemplateClass implements these members explicitly with the qualified names, and IRasterFunctionTemplate4 redeclares several of them, so both keep matching. Member order has to stay exactly as it is, since this is an IUnknown-based interface and the order fixes the vtable slots. The ref parameter on FindMemberFunctionsArgumentsByCLSID keeps its attributes as well, including the absence of an In marker.

One thing still has to be checked by building. A type in ESRI.ArcGIS.DataSourcesRaster itself would win over an imported one, so that namespace must not declare its own IArray, IPropertySet, UID or IJSONObject; I think that is very unlikely. IRasterFunctionTemplateMapper is already written without a prefix beside a qualified IJSONObject, so it probably lives in the raster namespace and does not depend on the imports that go away. There is no runtime behaviour to test here. A clean build of the project, with the implementing class and the derived interface included, is the check that pins this down.

@@ -1,11 +1,7 @@
 // Written from its callers; GUID generated here.
-using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.esriSystem;
-using ESRI.ArcGIS.Geometry;
-using ESRI.ArcGIS.Geodatabase;
-using ESRI.ArcGIS.Display;
 
 namespace ESRI.ArcGIS.DataSourcesRaster
 {
@@ -16,28 +12,28 @@
 
         object Arguments { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.IUnknown)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.IUnknown)] set; }
 
-        ESRI.ArcGIS.esriSystem.IArray Variables { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        IArray Variables { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         string Help { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
-        ESRI.ArcGIS.esriSystem.IPropertySet Properties { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
+        IPropertySet Properties { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        ESRI.ArcGIS.esriSystem.IArray FindMemberFunctionsByCLSID([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.UID rasterFunctionCLSID);
+        IArray FindMemberFunctionsByCLSID([In, MarshalAs(UnmanagedType.Interface)] UID rasterFunctionCLSID);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        ESRI.ArcGIS.esriSystem.IArray FindMemberFunctionsByName([In, MarshalAs(UnmanagedType.BStr)] string rasterFunctionName);
+        IArray FindMemberFunctionsByName([In, MarshalAs(UnmanagedType.BStr)] string rasterFunctionName);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void FindMemberFunctionsArgumentsByCLSID([MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.UID functionArgumentsCLSID, [MarshalAs(UnmanagedType.Interface)] ref ESRI.ArcGIS.esriSystem.IArray ppMatchingFunctionArguments);
+        void FindMemberFunctionsArgumentsByCLSID([MarshalAs(UnmanagedType.Interface)] UID functionArgumentsCLSID, [MarshalAs(UnmanagedType.Interface)] ref IArray ppMatchingFunctionArguments);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        ESRI.ArcGIS.esriSystem.IJSONObject ToJSON();
+        IJSONObject ToJSON();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void FromJSON([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IJSONObject pJSON, [In, MarshalAs(UnmanagedType.Interface)] IRasterFunctionTemplateMapper pOptRFTMapper);
+        void FromJSON([In, MarshalAs(UnmanagedType.Interface)] IJSONObject pJSON, [In, MarshalAs(UnmanagedType.Interface)] IRasterFunctionTemplateMapper pOptRFTMapper);
     }
 }
